Restoring a saved dispenser position does not fully restore the dispenser. If it has already run out, it stays finished even when moved back to an earlier set. Leftover items from whatever set it was drawing may also leak into the restored set. Loading a position should leave the dispenser exactly as if it had just reached that position, including whether anything is left to give.

SetState only copies SetIndex and CurrentRepeat into the two index fields, and its comment says the buffer and AllItemsDispensed keep their values. MoveNext, however, returns false whenever AllItemsDispensed is true, whatever the index. So a dispenser that has been drained and is then given an earlier position never hands out anything again. Meanwhile RemainingBatches, which is computed from the indices, reports batches still to come. The buffer has a similar problem. It holds items drawn from one particular set, and MoveNext only refills it when it is empty. After a jump, the first batch of the restored set can therefore contain prefabs that belong to a different set.

Take a source with two non-empty sets, A with BatchCount 3 and B with BatchCount 2. Suppose the dispenser has run to the end, so AllItemsDispensed is true, and it is then given SetIndex 1 and CurrentRepeat 0. Today RemainingBatches says 2, but MoveNext returns false. After the change, MoveNext draws from B's buffer, and one more batch follows before the dispenser finishes. If the state is SetIndex 2 instead, the flag becomes true as soon as SetState returns. Today it would only turn true on the next MoveNext call.

I could call Reset and then copy the indices. But Reset recomputes AllItemsDispensed from IsEmpty over the whole source, which is the wrong question for a position partway through. A state pointing past the last non-empty set should count as finished. I also don't want to add a "resume" flag that callers would have to remember. Instead, ItemSource gets a small query that reports whether any set from a given index onward has something to give. An index past the end counts as exhausted, the same way MoveNext treats it. It belongs on ItemSource next to GetRemainingBatches because it only reads ItemSets. SetState then clears the buffer and sets AllItemsDispensed from that query. Clearing the buffer matches what a freshly loaded game already has, since the buffer is never saved. The stored ItemDispenserState keeps exactly its two fields.

Some edge cases matter. A RepeatInfinite set at or after the index is non-empty as long as it has prefabs, so the dispenser is not marked finished. Trailing empty sets count as exhausted, which matches how MoveNext skips them and then reports the end. A caller that checks AllItemsDispensed right after loading a finished position will now see true immediately; the game's end-of-items check probably relies on this flag and should only benefit. Negative indices are not guarded; they would already fail in MoveNext and are not expected from saved data. The SetState comment currently claims that the buffer and flag are kept, so I am rewriting it.

A test should drain a two-set source, restore it to set 1 and check that MoveNext returns true with items only from that set. It should check that restoring to an index equal to the set count makes AllItemsDispensed true at once. It should also check that a source ending in empty sets, restored to the first empty one, is finished.

@@ -59,6 +59,20 @@
             }
 
             return remainingBatches;
+        }
+
+        /// <summary>
+        /// True when no set from setIndex onwards has anything to give; an index past the end
+        /// counts as exhausted, matching how the dispenser finishes.
+        /// </summary>
+        public bool IsExhaustedFrom(int setIndex)
+        {
+            for (var i = setIndex; i < ItemSets.Count; i++)
+            {
+                if (!ItemSets[i].IsEmpty) return false;
+            }
+
+            return true;
         }
     }
 
@@ -163,12 +177,16 @@
         };
 
         /// <summary>
-        /// Restores only the indices; the buffer and AllItemsDispensed keep their current values.
+        /// Restores the indices and clears the buffer, since leftover items may belong to another
+        /// set. AllItemsDispensed is recomputed from the restored position, so a finished
+        /// dispenser resumes when given an earlier one.
         /// </summary>
         public void SetState(ItemDispenserState state)
         {
             _currentSetIndex = state.SetIndex;
             _currentBatchRepeat = state.CurrentRepeat;
+            _buffer.Clear();
+            AllItemsDispensed = _itemSource.IsExhaustedFrom(_currentSetIndex);
         }
     }
 
